The rights service can say which rights the current user has through groups, and which rights the user's roles give in one project, but not what the user may do in that project altogether. Callers have to ask twice, which loads the user twice, then join two lists that may repeat the same right.

Let the service class answer both questions in one call: the full set of rights in a project, each listed once, and whether one given right is among them. The existing queries must keep their results, and the service interface stays as it is for now.

The service has two per-user rights queries, and they do not meet. GetRightsOfCurrentUser flattens the rights of the user's groups, with no notion of a project. GetUserRoleRights takes a projectId and returns only the rights of roles that name the user or one of the user's groups. A caller who wants to know what the user may do inside a project needs the union of the two, and nothing in the class produces it.

Building that union outside is awkward. Both methods start with GetCurrentUser, and the header comment says that each call queries the NHibernate service again, so two calls load the same user, groups and rights twice. The two answers can also come from different moments if a group changes in between. And the comment in GetRightsOfCurrentUser says outright that a right granted through two groups appears twice, so a joined list carries repeats from within the group part as well as between the two parts.

I add GetRightsInProject, which loads the user once, takes the group rights, appends the role rights for the project and keeps one entry per system key. Beside it goes HasRightInProject, because the question behind such a list is often just whether one right is in it. Both answer the same thing in two shapes, and the second can stop early: if a group already grants the right, the project's roles need not be loaded at all.

To share the logic without copying it, I split the existing bodies. GetGroupRights holds the flattening that GetRightsOfCurrentUser does today, and GetRoleRights holds the lookup and filter from GetUserRoleRights, with the user passed in rather than loaded inside. The two public methods then become thin wrappers that load the user and convert through ToDTOs. Simply calling the two public methods from the new one would be shorter, but it would keep the double load and would leave me merging RightCacheDTO objects instead of rights.

I could remove repeats inside ToDTOs, and every query would then return distinct entries. I reject that because it changes what GetRightsOfCurrentUser and GetUserRoleRights return now. A consumer probably does not care about a repeated key, but the present comment documents the repeats as known behaviour, and nothing about this need requires changing them. So the removal sits in its own helper, DistinctBySystemKey, which only the new list uses. It works on the rights before conversion, because I would have to check whether RightCacheDTO compares by value, whereas grouping on SystemKey does not depend on that. GroupBy yields groups in the order their keys first appear, so group rights come first and role rights follow.

Take a user in groups A and B, where A grants project.view and project.edit, and B grants project.view. In project 7 a role lists group B and carries project.edit and project.close. Today GetRightsOfCurrentUser gives project.view, project.edit, project.view, and GetUserRoleRights("7") gives project.edit, project.close. Joined by hand that is five entries for three distinct rights, at the price of two user loads. With the new method, GetRightsInProject("7") gives project.view, project.edit, project.close from one user load and one load of project roles.

For the same user, HasRightInProject("project.view", "7") is true straight from the groups, and the right-hand side of the || is never evaluated, so the project role query does not run. HasRightInProject("project.close", "7") finds nothing in the groups, loads the roles and returns true. HasRightInProject("project.delete", "7") goes through both parts and returns false. The key comparison is the ordinary string ==, so it is case sensitive, and the grouping in the list treats keys the same way.

The edges follow from the existing pieces. A user with no groups contributes no group rights, and a role that lists the user in person still counts, because the filter in GetRoleRights is the one GetUserRoleRights uses now. A project with no matching roles yields just the distinct group rights. Administrators get no special treatment: the methods report granted rights only, and if callers treat administrators as allowed everything, they still have to combine the answer with their own check. Whatever GetCurrentUser throws passes through the new methods just as it does through the old ones.

Reachability needs care. The test host registers IRightsQueryService to RightsQueryService with a plain RegisterType, so I leave the constructor alone and that line keeps working unchanged. The new methods are public on the class but not on the interface, which means code holding an IRightsQueryService cannot call them until the interface declares them. Adding them there would oblige any other implementation to follow, so I keep that as a separate step. The header comment also has to change, since it currently names only GetUserRoleRights as loading the project's roles.

Tests should pin the order and uniqueness of the list with the example above, including a right repeated across two groups and one shared by a group and a role. They should check that HasRightInProject agrees with the list for a group right, a role right and an absent right, and that the project role query is not issued when a group grants the right. The two older queries deserve a check that their repeats remain, since their bodies now run through shared helpers.

@@ -1,9 +1,10 @@
 /*
  * Every per-user query starts with GetCurrentUser, which loads by username the one user of the
  * current context together with its groups and their rights. The answers are the system keys of
- * rights, wrapped in RightCacheDTO by ToDTOs. GetRightsSystemKeys alone ignores the user, and
- * GetUserRoleRights also loads the project's roles. Each call queries the NHibernate service
- * again; nothing is cached here.
+ * rights, wrapped in RightCacheDTO by ToDTOs. GetRightsSystemKeys alone ignores the user.
+ * GetUserRoleRights and GetRightsInProject also load the project's roles; HasRightInProject
+ * does so only when no group of the user grants the right. Each call queries the NHibernate
+ * service again; nothing is cached here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,15 +53,48 @@
         public List<RightCacheDTO> GetRightsOfCurrentUser()
         {
             // A right granted through two groups appears twice, as no duplicates are removed.
-            return ToDTOs(GetCurrentUser().Groups.SelectMany(g => g.Rights));
+            return ToDTOs(GetGroupRights(GetCurrentUser()));
         }
 
         /// <summary>
         /// Rights of the roles the user holds in the project, in person or through one of the groups.
+        /// Rights the groups grant by themselves are left out; GetRightsInProject includes them.
         /// </summary>
         public List<RightCacheDTO> GetUserRoleRights(string projectId)
         {
+            return ToDTOs(GetRoleRights(GetCurrentUser(), projectId));
+        }
+
+        /// <summary>
+        /// All rights the user has in the project: those of the user's groups, followed by those of
+        /// the roles the user holds in the project. Each system key appears once.
+        /// </summary>
+        public List<RightCacheDTO> GetRightsInProject(string projectId)
+        {
+            // The user is loaded once, so both parts rest on the same groups.
             User user = GetCurrentUser();
+            return ToDTOs(DistinctBySystemKey(GetGroupRights(user).Concat(GetRoleRights(user, projectId))));
+        }
+
+        /// <summary>
+        /// Tells whether the right with the given system key is among the rights the user has in the
+        /// project. Administrators get no special treatment here.
+        /// </summary>
+        public bool HasRightInProject(string systemKey, string projectId)
+        {
+            User user = GetCurrentUser();
+            // The project's roles are loaded only if no group grants the right already.
+            return GetGroupRights(user).Any(r => r.SystemKey == systemKey)
+                   || GetRoleRights(user, projectId).Any(r => r.SystemKey == systemKey);
+        }
+
+        private static IEnumerable<Right> GetGroupRights(User user)
+        {
+            return user.Groups.SelectMany(g => g.Rights);
+        }
+
+        private IEnumerable<Right> GetRoleRights(User user, string projectId)
+        {
             List<string> groupIds = user.Groups.Select(g => g.Id).ToList();
             var query = new QueryDefinition().Add(new PropertyExpression("ProjectId", QueryOperatorEnum.Equal, projectId));
             // Loads each project role with its role's rights, users and groups, all of which the
@@ -69,8 +103,8 @@
             var projectRoles = _nHibernateService.GetObjects<ProjectRole, Core.Rights.Data.ProjectRole>(activation, query);
             // Example: the user belongs to group G, and role R of the project lists G but not the
             // user; R's rights are still returned, matched by Id.
-            return ToDTOs(projectRoles.Where(pr => pr.Users.Any(u => u.Id == user.Id) || pr.Groups.Any(g => groupIds.Contains(g.Id)))
-                                      .SelectMany(pr => pr.Role.Rights));
+            return projectRoles.Where(pr => pr.Users.Any(u => u.Id == user.Id) || pr.Groups.Any(g => groupIds.Contains(g.Id)))
+                               .SelectMany(pr => pr.Role.Rights);
         }
 
         private User GetCurrentUser()
@@ -84,6 +118,12 @@
             return users[0];
         }
 
+        private static IEnumerable<Right> DistinctBySystemKey(IEnumerable<Right> rights)
+        {
+            // GroupBy keeps the order in which the keys first appear.
+            return rights.GroupBy(r => r.SystemKey).Select(g => g.First());
+        }
+
         private static List<RightCacheDTO> ToDTOs(IEnumerable<Right> rights)
         {
             return rights.Select(r => new RightCacheDTO { SystemKey = r.SystemKey }).ToList();
